Culture names are matched against the shipped interface languages character for character. A system culture spelled "en-US" does not match the "en-us" entry, so the startup check that picks the interface language misses it. There is also no way to land on a close relative: "en-GB" finds nothing even though English ships. Lookups should ignore case. A stored language should use the same spelling as the shipped list. Callers also need one way to resolve any culture name to the best shipped language, or to learn that none fits.

`Languages` is a plain `Dictionary<string, string>` created with `new()` and no comparer, so it uses the default ordinal, case-sensitive string comparison. Its only built-in entry is "en-us", and the doc comment says the keys are culture names. Culture names usually come from .NET with mixed case, such as "en-US" or "zh-CN". The main window's view model sets `AppLanguage` to `cultureName` only when `Languages.ContainsKey(cultureName)` is true, and uses some fallback otherwise. With the current dictionary, "en-US" fails that test, so the machine's own language is ignored whenever its spelling differs from the shipped key.

The smallest fix that serves every caller is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. `ContainsKey`, `TryGetValue` and the indexer then agree that "en-US" and "en-us" are the same language. This changes what callers see, but that is the point: today `ContainsKey("en-US")` is false, and afterwards it is true. Ordinal rather than culture-aware comparison fits, because culture names are ASCII identifiers and should not depend on the current culture. One risk remains. Code elsewhere that fills the dictionary from the language folder would now throw if two files differed only in case. On Windows that folder cannot hold such a pair anyway, but it is probably worth checking how the entries are added.

Once the check passes for "en-US", the caller hands "en-US" to the `AppLanguage` setter, which today stores it verbatim. I want the stored value to match the shipped key. Anything that later builds a resource path or compares it ordinally then sees "en-us". So the setter stores the key found by a case-insensitive search when there is one, and the given value unchanged otherwise. A value that matches no shipped language keeps working as before. The getter stays as it is. The existing `Equals("ar-sa", StringComparison.OrdinalIgnoreCase)` check elsewhere is unaffected either way.

For that search I use a small private helper that walks `Languages.Keys` and returns the key whose spelling matches when case is ignored. I prefer this to `ContainsKey`, because `ContainsKey` only says yes or no and does not return the key as it is spelled in the dictionary. An empty or null name returns null straight away, so the setter falls back to storing the value as given.

The second gap is languages of the same family. A user on "en-GB" or "en-AU" should get English rather than whatever the caller falls back to. I add a public `ResolveLanguage` that tries the exact case-insensitive match first. Failing that, it takes the part before the first dash and returns the first shipped key that starts with that language and a dash. It returns null when nothing fits, so callers keep their own fallback. I considered putting this family matching into the setter too. I rejected it, because assigning a specific language should not quietly turn into a different one. Only the case is normalised there.

Some edge cases. A neutral name such as "en" has no dash, so the whole name is the language part and it matches "en-us". A name like "zh-Hans-CN" uses only "zh" as its prefix. If several keys share a language, the first in enumeration order wins, which is good enough as a second choice. Because the prefix includes the dash, "e" cannot match "en-us". Null or empty input returns null. All of this needs `StringComparer` and `StringComparison`, so the file gets a `using System;`.

Some examples with only the built-in entry. Today `Languages.ContainsKey("en-US")` is false, and setting `AppLanguage = "EN-us"` stores "EN-us". After the fix, `ContainsKey("en-US")` is true, the same assignment stores "en-us", and `ResolveLanguage("en-GB")` returns "en-us". `ResolveLanguage("de-DE")` returns null and `ResolveLanguage("")` returns null. Setting `AppLanguage = "de-de"` still stores "de-de", because nothing shipped matches it.

A test should pin down several things: case-insensitive `ContainsKey`; the setter storing the shipped spelling for "EN-US" and the raw value for an unknown name; `ResolveLanguage` returning the exact key before any family match; the family fallback for "en-GB" and for "en"; and null for unknown, empty and null input. Once a second English variant is added to the dictionary, a test should also check that an exact match still beats the family prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -40,7 +41,21 @@
         public static string AppLanguage
         {
             get => config.AppLanguage ?? string.Empty;
-            set => config.AppLanguage = value;
+            set => config.AppLanguage = FindLanguageKey(value) ?? value;
+        }
+
+        /// <summary>
+        /// The shipped language key, spelled as in <see cref="Languages"/>, that equals the given
+        /// culture name when case is ignored, or null when none does.
+        /// </summary>
+        private static string? FindLanguageKey(string? cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) return null;
+            foreach (string key in Languages.Keys)
+            {
+                if (string.Equals(key, cultureName, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
         }
 
         public static string AppTheme
@@ -76,14 +91,33 @@
         public static bool EnableHardwareAcceleration { get; set; } = true;
 
         /// <summary>
-        /// The interface languages shipped in Style/Languages, by culture name.
+        /// The interface languages shipped in Style/Languages, by culture name, matched regardless of case.
         /// </summary>
-        public static Dictionary<string, string> Languages { get; } = new() { { "en-us", "English (United States)" } };
+        public static Dictionary<string, string> Languages { get; } = new(StringComparer.OrdinalIgnoreCase) { { "en-us", "English (United States)" } };
 
         public static DirectoryInfo TempDirectory
         {
             get => AppData.TempInfo;
             set => AppData.TempInfo = value;
         }
+
+        /// <summary>
+        /// Picks the shipped interface language for a culture name: the same culture when it is
+        /// shipped, whatever the case, otherwise the first shipped culture of the same language
+        /// (for example "en-gb" picks "en-us"). Returns null when nothing fits.
+        /// </summary>
+        public static string? ResolveLanguage(string? cultureName)
+        {
+            string? exact = FindLanguageKey(cultureName);
+            if (exact != null || string.IsNullOrEmpty(cultureName)) return exact;
+
+            int dash = cultureName.IndexOf('-');
+            string language = dash < 0 ? cultureName : cultureName.Substring(0, dash);
+            foreach (string key in Languages.Keys)
+            {
+                if (key.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
+        }
     }
 }
